Stepping onto cell 1 with an artefact ends the game too early in the click. The player is saved before the rest of the cell is handled, so a cave, gold, heart or artefact on that cell never reaches the saved state. Carrying two artefacts saves and loads the end scene twice. The rest of the click, including Move, still runs after the game has ended. The end check should run once, after everything the cell costs or gives, and stop the click there.

Today the exit check sits right after the move and attack costs. When the cell's id is 1, OnMouseDown loops over the player's objects and calls EndGame for every entry named "artefact". EndGame saves the player through PlayerState.SavePlayer and then loads the "EndGame" scene. The check comes before the cave rule and the Heart, Gold and Artefact pickups, so SavePlayer records a state those rules have not touched yet. The loop does not stop after a match, so a player with two artefacts runs SavePlayer and LoadScene twice. Nothing returns after EndGame either. The pickups still change the player, the market button is toggled, every cell is dimmed and Player.Move still runs on a board that is being replaced.

Take an example. The player enters cell 1 carrying one artefact, and the cell holds Gold. Right now the saved golds value is the old count, and golds++ happens after the save. After the change the gold is counted first and then saved. Now take a player carrying two artefacts. Today that gives two saves and two scene loads. After the change there is one of each.

One option is to add a break inside the existing loop. That fixes the double call, but the save still happens before the cell's effects are applied. So I am moving the whole check further down. It will go after the artefact pickup and before the market block. I am also splitting it into two steps. First I find out whether an artefact is carried, using a flag and a break. Then I call EndGame once and return. The return also skips the market button toggle, the dimming of the cells and Move, which make no sense once the end scene is loading. I am not moving EndGame into the middle of the pickup code. Each pickup block stays as it is, and the end check stays one block with its comment changed to say when it runs and that nothing follows it.

There are edge cases. If an artefact lay on cell 1 itself, the player would now pick it up and end the game in the same click. Before, it took a second visit. That fits the rule "reaching cell 1 while carrying an artefact". A cave on cell 1 now sets moves to 0 before the save. Life lost to a missing attack was already applied before the old check and still is. When the player is not carrying an artefact, nothing changes. The method runs through as before and reaches the market block and Move. The public EndGame and the buttonMarket field keep their shape, so the constructing code that assigns buttonMarket is not affected.

A test should put Gold or a Heart on cell 1 and check that the saved golds or life include the pickup. It should also give the player two artefacts and check that SavePlayer runs exactly once. A third case should check that Move is not called on a click that ends the game. A click on any other cell should still dim the board and call Move.

@@ -44,18 +44,6 @@
             player.GetComponent<Player>().SetLife(player.GetComponent<Player>().GetLife() - malusAttack);
         }
 
-        // Reaching cell 1 while carrying an object named artefact ends the game.
-        if (gameObject.GetComponent<Cell>().id == 1)
-        {
-            foreach (Object o in player.GetComponent<Player>().objects)
-            {
-                if (o.name == "artefact")
-                {
-                    EndGame();
-                }
-            }
-        }
-
         // A cave uses up all remaining moves, and this is applied after the move cost above.
         if (gameObject.GetComponent<Cell>().GetType().ToString() == "Cave")
         {
@@ -94,6 +82,27 @@
             player.GetComponent<Player>().takenObjects.Add(gameObject.GetComponent<Cell>().id);
         }
 
+        // Reaching cell 1 while carrying an object named artefact ends the game. The check runs
+        // once, after every cost and pickup of the cell is applied, so the saved state is final,
+        // and nothing after it runs for this click.
+        if (gameObject.GetComponent<Cell>().id == 1)
+        {
+            bool hasArtefact = false;
+            foreach (Object o in player.GetComponent<Player>().objects)
+            {
+                if (o.name == "artefact")
+                {
+                    hasArtefact = true;
+                    break;
+                }
+            }
+            if (hasArtefact)
+            {
+                EndGame();
+                return;
+            }
+        }
+
         // The market button is visible only while the player stands on a market cell.
         if (gameObject.GetComponent<Cell>().GetType().ToString() == "Market")
         {
